When a payment is larger than the document it settles, the export cuts the settlement down to the document value and the rest disappears without a trace. The same happens to payment positions that belong to no document: they produce no settlement and nobody is told. An accountant then has to compare both systems by hand to find the difference.

After an export, the caller should be able to read which payment entries had money left unsettled, how much, and why. The exported settlements themselves must stay exactly as they are today.

The export drops money in two places, and neither leaves any sign. A group under RACN 0 goes straight to `continue`, so its WART never reaches the result. For every other group, KWOTA is the smaller of the absolute WART and the absolute document value, so whatever the payment holds above that value is cut off. Both rules are deliberate and the comments say so. The gap is that only the code knows the cut took place.

Take a payment with WART -120 against a document value of 100, the example the comment already uses. The present lines give a Rozliczenie with KWOTA 100, and the remaining 20 appears nowhere. With the new lines KWOTA is still 100, and there is also one text naming the payment, the document and 20 as the remainder. A payment with WART 80 against the same value gives KWOTA 80 before and after, with no text, because nothing is left over.

The second case is a group under RACN 0 with WART 50. Today it meets the `continue` and the caller cannot tell it from a payment that had no such positions. Afterwards it still produces no settlement, but a text reports 50 as belonging to no document. If the WART of that group comes to zero, for instance because 30 and -30 cancel out, there is nothing to explain, so I leave it unreported.

I want the settlement document itself untouched. The tempting alternative is to put the remainder into `rozl`, either as an additional Rozliczenie or as another field. That document is meant for another system, and an entry without a left-hand document would probably be rejected or booked wrongly. So the information belongs beside the result, on the exporter object, where a caller can read it after the export or ignore it. `Eksport` keeps its signature and its return value, so existing calls need no change.

Throwing an exception is also wrong here. Overpayments and payments without a document are ordinary events, and one of them must not stop the whole export. A property called `Nierozliczone`, holding a list of short texts, suits the purpose: someone reads the items and decides what to do. If another part of the program later needs to add the amounts up, a typed item would serve better, but nothing in this task asks for that.

The exporter keeps its `SekcjaInfo` in a field and can therefore be used for more than one export. The list has to describe the latest run only, so `Eksport` assigns a fresh one before it goes through the payments. I prefer a new list to clearing the old one, since a caller may still hold the list from an earlier run and should not see it emptied. Before the first export the property is an empty list, so reading it early is harmless.

There is a trap in how the payment is named. The right-hand number is built with two `Replace` calls and `RaportyKbEksport.MapujRodzaj`, and today that work happens only for groups that produce a settlement. Had I moved it up so the RACN 0 branch could share it, a payment with an empty RODZAJ or a missing NUMER could begin to fail where it passes now. The texts therefore use NUMER as it stands together with the ZAPN identifier. The raw number is also probably what the user recognises from the source side.

To report the remainder I need both absolute values and the result of the comparison, so I give them names before the item is built instead of repeating the `Math.Abs` calls. The comparison keeps its meaning: when the paid amount is greater than the document value, the document value wins, otherwise the paid amount does. At exact equality the remainder is zero and no text appears. With a document value of zero, KWOTA is zero as today and the full paid amount is reported. The choice between RAC_WARTZB and RAC_WARTSB stays where it is.

Two limits deserve to be stated. The reported amounts are absolute, like KWOTA, so a refund shows up as a positive figure. And each group is judged against the document value on its own: two payments of 80 for one document worth 100 each settle 80, and neither leaves a remainder. Catching that would require a running balance per document and would alter the exported amounts, which is a separate decision.

Tests should pin the 120 against 100 case, checking that KWOTA is 100 and that exactly one text mentions the document and 20. They should cover equality and a smaller payment with an empty list, RACN 0 with 50 and with a zero sum, and a second export on the same object that does not carry over the first one's texts. Amounts are formatted with two decimals in the current culture, so a test that compares whole texts has to fix the culture first.

@@ -4,6 +4,8 @@
  * except RACN 0 produces one Rozliczenie. The right-hand number is built with
  * RaportyKbEksport.MapujRodzaj, exactly as NUMER_ZAPISU is built there, so both documents refer to
  * the same entry.
+ * Money that ends up in no Rozliczenie (positions under RACN 0 and the part of a payment above the
+ * document value) is described in Nierozliczone, next to the exported document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class RozliczeniaEksport
     {
         private readonly SekcjaInfo _info;
+
+        // Describes the amounts that the latest Eksport call left out of the settlements, one text
+        // per merged group. It is empty when every payment was settled in full. The exported
+        // document does not contain this information.
+        public List<string> Nierozliczone { get; private set; } = new List<string>();
 
         public RozliczeniaEksport(SekcjaInfo info)
         {
@@ -31,6 +38,8 @@
                 WERSJA = _info.Wersja,
                 ROZLICZENIE = new List<Rozliczenie>()
             };
+            // Each export starts its own list, so a list read after an earlier export stays intact.
+            Nierozliczone = new List<string>();
             foreach (var zaplata in zaplaty)
             {
                 // Positions sharing a RACN become one ZapP. Their WART values are summed, OPIS
@@ -59,9 +68,17 @@
                     );
                 foreach (var zapraczka in zapraczki)
                 {
-                    // A group under RACN 0 produces no settlement.
+                    // A group under RACN 0 produces no settlement, so its whole amount is reported
+                    // as unsettled. Positions that cancel each other out leave nothing to report.
                     if(zapraczka.RACN == 0)
                     {
+                        if (zapraczka.WART != 0)
+                        {
+                            Nierozliczone.Add(OpiszReszte(
+                                zaplata,
+                                "pozycje bez dokumentu",
+                                $"{Math.Abs(zapraczka.WART):0.00}"));
+                        }
                         continue;
                     }
                     // FZ and KFZ documents use RAC_WARTZB as the document value, and all other
@@ -69,7 +86,11 @@
                     var kwota = (zapraczka.RAC_RODZAJ == "FZ" || zapraczka.RAC_RODZAJ == "KFZ") ? zapraczka.RAC_WARTZB : zapraczka.RAC_WARTSB;
                     // KWOTA is the smaller of the two absolute values, so a settlement never
                     // exceeds the document value. For example, WART -120 against a value of 100
-                    // gives 100. The date comes from the payment, not from the document.
+                    // gives 100, and the remaining 20 is reported in Nierozliczone.
+                    var zaplacono = Math.Abs(zapraczka.WART);
+                    var wartosc = Math.Abs(kwota);
+                    var rozliczono = zaplacono > wartosc ? wartosc : zaplacono;
+                    // The date comes from the payment, not from the document.
                     var item = new Rozliczenie
                     {
                         ID_ZRODLA = $"ZAPR_{zapraczka.ZAPR}",
@@ -80,14 +101,29 @@
                         DATA_DOKUMENTU = zaplata.DATAZAP.ToString("yyyy-MM-dd"),
                         TYP_LEWEGO_DOKUMENTU = "zdarzenie",
                         TYP_PRAWEGO_DOKUMENTU = "zapis",
-                        KWOTA = Math.Abs(zapraczka.WART) > Math.Abs(kwota) ? Math.Abs(kwota) : Math.Abs(zapraczka.WART)
+                        KWOTA = rozliczono
                     };
                     rozl.ROZLICZENIE.Add(item);
+                    if (zaplacono > rozliczono)
+                    {
+                        Nierozliczone.Add(OpiszReszte(
+                            zaplata,
+                            $"reszta po rozliczeniu dokumentu {zapraczka.RachunekNumer} (RACN_{zapraczka.RACN})",
+                            $"{zaplacono - rozliczono:0.00}"));
+                    }
                 }
 
 
             }
             return rozl;
         }
+
+        // Builds one text for Nierozliczone. NUMER is used as it stands, without the mapping applied
+        // to NUMER_PRAWEGO_DOKUMENTU, so that describing a payment cannot fail on its RODZAJ.
+        // For example: "KB 7 (ZAPN_12), pozycje bez dokumentu: 50.00".
+        private static string OpiszReszte(ZapN zaplata, string powod, string kwota)
+        {
+            return $"{zaplata.NUMER} (ZAPN_{zaplata.ZAPN}), {powod}: {kwota}";
+        }
     }
 }
